A settings or trace-colour save file that exists but is empty or unreadable currently breaks loading. When no settings file is found, the loader creates an empty file, so the next start finds it and the load throws instead of falling back to defaults. A save cut short after the file was truncated causes the same failure, for settings and for colours. Loading should treat an empty or undecodable file like a missing one. Settings should report failure and stay unchanged, and trace colours should be regenerated and saved.

Both loaders follow the same pattern. They check `File.Exists`, open the file, run a `BinaryFormatter` with `StringOnlyBinder`, and cast the result to `string`. The only question they ask is whether the file exists. They never ask whether it holds anything usable. Any file that exists but has no complete serialized string throws out of `Deserialize`, and the exception leaves the load method.

The settings loader creates exactly that kind of file itself. When `LoadPlayerSettingsData` finds no file, it logs, calls `File.Create`, closes the stream and returns false. The file it leaves is zero bytes long. On the next start `File.Exists` is true, `bf.Deserialize` reads an empty stream and throws, and the method never reaches the point where it would return false. The caller branches on that return value, as in `if (!saveSerial.LoadPlayerSettingsData())`, and probably resets and saves defaults in that branch. That branch should fix the placeholder, but it only runs in the session that created it. If the app stops before a save, the placeholder stays on disk.

The save methods have a related gap. `SavePlayerSettingsData` and `SavePlayerTraceColorData` both call `File.Create` first, which truncates the file, and only then serialize. An interruption between those two steps leaves an empty or partial file, which gives the same crash on the next load. For trace colours the missing-file path already does the right thing: it generates colours, saves them and reads the fresh file back. An empty colour file never reaches that path, because it is only taken when the file does not exist.

I want one definition of "readable", shared by both loaders, so I will add a private helper that takes the path and returns the stored JSON string or null. It opens the file inside a `using` declaration, as the existing code does, and returns null at once when the stream length is zero. Otherwise it builds the same formatter with the same `StringOnlyBinder` and deserializes. It returns null on `SerializationException` or `EndOfStreamException`, when the result is not a string, or when the string is only whitespace. The binder stays exactly as it is. A file that names any type still fails to deserialize, and such a file now gets the same recovery as an empty one.

I considered checking only for a zero length in each loader, because that covers the placeholder case. It leaves a partially written file throwing, though, and the partial file comes from the same truncate-then-write order in the save methods. Catching the two exceptions that a cut-off or empty stream produces covers both cases with one rule. I do not catch `Exception` in general. An `IOException` from a file locked by another process, for example, is a different problem and should still surface.

In `LoadPlayerSettingsData` the existing-file branch now asks the helper for the string. On null it logs that the file at that path is empty or unreadable, keeps the current settings, and returns false. That is the same contract as the missing-file branch, so the caller's existing reset path handles it without any change there. On success the existing null check, `JsonUtility.FromJsonOverwrite` and `return true` run as before. The missing-file branch keeps its message and still creates the empty file. Removing that creation would change behaviour the task does not ask about, and once empty files are handled it is harmless.

`LoadPlayerTraceColorsData` needs a little more restructuring. The jsonString starts as null. If the file is missing, the original "There is no data file to load" message is logged unchanged. If the file exists, the helper reads it, and a null result logs a separate "empty or unreadable" message. In both cases a null string then leads into the existing recovery steps: `CreateTypeTraceColors`, `SavePlayerTraceColorData`, clearing `typeTraceColors`, and reading the freshly written file back through the helper. The rest of the method still builds the list from the file's contents. That matches the intent stated in the old comment, which now talks about a usable file rather than any file.

Once the read can fail, parsing has to cope with it. The parse becomes conditional on a non-null string, written as a `var` conditional so the result type stays whatever `TypeTraceStorage.TypeTraceColorsStored.FromJson` returns. If the parsed object or its `AcTypeTraceColors` list is null, the method logs and returns false with the list left empty. That happens only when even the regenerated file cannot be read back, or when a well-formed string parses to nothing. The doc comment claims the method returns true whenever no exception is thrown. That is no longer accurate, so the comment now states when false comes back. The caller that invokes it probably ignores the result, so nothing there changes.

The file's header comment says colours fall back to generate-and-save "when no colour file exists". It now has to say "no usable colour file". The `LoadPlayerSettingsData` summary says a load returns false when no file exists. It now has to mention empty and unreadable files too, and that the placeholder it creates is reported the same way on the next load.

Take a settings file that is 0 bytes long, left by the first failed load. Today the method enters the `File.Exists` branch, `Deserialize` throws, and the caller never sees a return value. With the helper, the length check returns null, the method logs and returns false, and `playerSettings` is untouched. The caller's reset-and-save path then writes a proper file, and the following start loads it normally.

Take a colour file cut off partway through the serialized string because a save was interrupted. Today `Deserialize` hits the end of the stream and throws, and `typeTraceColors` stays cleared, because `Clear` runs before the read. With the helper, that exception becomes null, the "empty or unreadable" message is logged, colours are generated from `acTypeIcons`, saved over the broken file and read back, and the method returns true with one entry per distinct type. A file holding a valid string, the normal case, goes through the helper and the parse exactly as before.

A few edge cases remain. A file that deserializes to a whitespace-only string counts as unreadable. Neither loader could do anything useful with it, and `JsonUtility.FromJsonOverwrite` on an empty string is not something to rely on. A second read failure after regeneration does not loop; it returns false once. `using var` and `using FileStream` keep the old scope-based disposal. The explicit `Close` calls go away with the inlined reads, because the helper's `using` closes the stream on every return path, including the exception ones. The old code's `using` declarations gave the same guarantee on those paths.

Tests should cover four cases. A zero-byte settings file makes `LoadPlayerSettingsData` return false without throwing and leaves the settings values as they were. A valid settings file still returns true and overwrites fields. A zero-byte or truncated colour file makes `LoadPlayerTraceColorsData` return true, rebuilds one entry per distinct `acType` from the icons, and leaves a file on disk that a second load reads back without regenerating. A normal colour file written by `SavePlayerTraceColorData` loads to the same types and colours as before.

@@ -4,7 +4,8 @@
  * streaming assets into the shared DataController lists. Trace colours depend on the icon list:
  * RebuildIconsAndColors loads the icons, generates a colour pair for each distinct type and then
  * saves them. LoadPlayerTraceColorsData falls back to the same generate-and-save path when no
- * colour file exists. The save and load methods look up the DataController only when the field is
+ * usable colour file exists, whether it is missing, empty or unreadable. The save and load methods
+ * look up the DataController only when the field is
  * unset, while the CSV loaders, the colour generator and ClearIconsAndColors fetch it on every
  * call.
  */
@@ -54,7 +55,9 @@
 
     /// <summary>
     /// Returns true after loading into the existing playerSettings object. When no file exists, it
-    /// creates an empty one, returns false and leaves playerSettings unchanged.
+    /// creates an empty one, returns false and leaves playerSettings unchanged. A file that is empty
+    /// or cannot be read back, such as that placeholder on the next start or one left by an
+    /// interrupted save, also returns false and leaves playerSettings unchanged instead of throwing.
     /// </summary>
     public bool LoadPlayerSettingsData()
     {
@@ -68,13 +71,15 @@
 
         if (File.Exists(dataPath))
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            // The binder below rejects every type lookup, so only data that needs no type binding,
-            // such as the stored JSON string, can be read.
-            bf.Binder = new StringOnlyBinder();
-            using FileStream dataStream = File.Open(dataPath, FileMode.Open);
-            string jsonString = (string)bf.Deserialize(dataStream);
-            dataStream.Close();
+            // An empty or unreadable file, such as the placeholder created below or one left by an
+            // interrupted save, is reported like a missing one instead of throwing.
+            string jsonString = ReadStoredJson(dataPath);
+
+            if (jsonString == null)
+            {
+                Debug.LogError("SkyGlass!! - The data file at " + dataPath + " is empty or unreadable. Keeping current settings");
+                return false;
+            }
 
 
             if (dataController == null)
@@ -111,7 +116,9 @@
     #region Trace Colors
     /// <summary>
     /// Rebuilds typeTraceColors from the saved colour file and clears the list first, so a load
-    /// replaces entries rather than appending. Returns true whenever no exception is thrown.
+    /// replaces entries rather than appending. A missing, empty or unreadable file is replaced by
+    /// freshly generated colours. Returns false, leaving the list empty, only when the stored text
+    /// holds no colour list or the regenerated file cannot be read back; otherwise true.
     /// </summary>
     public bool LoadPlayerTraceColorsData()
     {
@@ -129,25 +136,40 @@
         string dataPath = Application.persistentDataPath + "/" + dataFileName;
 
 
-        // With no file, default colours are generated and saved, then the list is cleared again.
-        // The code below then reads that new file, so the list is built the same way in both
-        // cases.
+        string jsonString = null;
+
         if (!File.Exists(dataPath))
         {
             Debug.LogError("SkyGlass : There is no data file to load at " + dataPath + ". Creating new file");
+        }
+        else
+        {
+            jsonString = ReadStoredJson(dataPath);
+
+            if (jsonString == null)
+            {
+                Debug.LogError("SkyGlass : The data file at " + dataPath + " is empty or unreadable. Creating new file");
+            }
+        }
+
+        // With no usable file, default colours are generated and saved, then the list is cleared
+        // again. That new file is then read back, so the list is built the same way in every case.
+        if (jsonString == null)
+        {
             CreateTypeTraceColors();
             SavePlayerTraceColorData();
             dataController.typeTraceColors.Clear();
-        }
-
-        var bf = new BinaryFormatter();
-        bf.Binder = new StringOnlyBinder();
-        using var dataStream = File.Open(dataPath, FileMode.Open);
-        string jsonString = (string)bf.Deserialize(dataStream);
-        dataStream.Close();
+            jsonString = ReadStoredJson(dataPath);
+        }
 
         // Colours are stored as text and turned back into Color values through ParseColorString.
-        var traceItems = TypeTraceStorage.TypeTraceColorsStored.FromJson(jsonString);
+        var traceItems = jsonString == null ? null : TypeTraceStorage.TypeTraceColorsStored.FromJson(jsonString);
+
+        if (traceItems == null || traceItems.AcTypeTraceColors == null)
+        {
+            Debug.LogError("SkyGlass : Trace colours at " + dataPath + " could not be read");
+            return false;
+        }
 
         foreach (var traceitem in traceItems.AcTypeTraceColors)
         {
@@ -383,6 +405,40 @@
     }
 
     /// <summary>
+    /// Reads the single BinaryFormatter string stored at dataPath. Returns null when the file is
+    /// empty, holds only whitespace, or cannot be deserialized as a string, for example when a save
+    /// was cut short after File.Create or an empty placeholder file was left behind.
+    /// </summary>
+    private string ReadStoredJson(string dataPath)
+    {
+        using FileStream dataStream = File.Open(dataPath, FileMode.Open);
+
+        if (dataStream.Length == 0)
+        {
+            return null;
+        }
+
+        BinaryFormatter bf = new BinaryFormatter();
+        // The binder below rejects every type lookup, so only data that needs no type binding,
+        // such as the stored JSON string, can be read.
+        bf.Binder = new StringOnlyBinder();
+
+        try
+        {
+            string jsonString = bf.Deserialize(dataStream) as string;
+            return string.IsNullOrWhiteSpace(jsonString) ? null : jsonString;
+        }
+        catch (SerializationException)
+        {
+            return null;
+        }
+        catch (EndOfStreamException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Throws SerializationException for any type the formatter asks to resolve, so deserializing a
     /// file that names any type fails.
     /// </summary>
